Moving the mouse with a drawing tool active does a lot of wasted work on snapping. The search keeps measuring edges even after a vertex within snapping range has been found, and it tests the middle of an edge every time a slightly nearer edge turns up. With reference lines it also creates a small throwaway array per line, and it measures the lines themselves when one of their ends already wins. On dense meshes this makes the cursor heavier than it needs to be. Please cut this waste, with the cursor snapping exactly where it does today.

The snap search is the expensive part of following the mouse. For every polygon that is not mirrored it goes over the vertices and then over every edge, and for each edge it computes the closest point to the ray and measures that point's distance from the mouse on screen. ScreenDistance goes through a matrix multiplication and cam.WorldToScreenPoint, a call into the engine, so the number of projections is what I want to bring down. The drawing tools do this as the mouse moves; TwoSpotTool, for instance, calls UpdateCursor from its OnMouseMove.

The first waste is in the order of precedence. The edge result is consumed in an else-if branch, and the vertex result presumably comes ahead of it, since vertices are the preferred snap. So once vertex is set, nothing found in the edge loop can affect the spot. The present loop runs over the edges of every remaining polygon anyway. A check in front of the edge loop that continues to the next polygon when vertex is not null removes that work, while the vertex loop above still runs for each polygon and can still find a nearer vertex.

The second waste is the edge's middle. Whenever an edge beats edgeBest, the present lines project edge.GetCenter() to decide edgeCenter, although a later edge may replace the answer. Only the last winner matters. I keep its middle in edgeMiddle and make the decision once, in the branch that fills in the spot. The same distance is compared with the same kSnapPixels, so the status and position come out the same. I store the point rather than the Edge itself, because the point is all that the later check needs.

The third is in the search over reference lines. The foreach over new[] { edge.p0, edge.p1 } allocates an array for each line on each search, which is steady garbage while the mouse moves. It then measures the closest point on the line even when an end is already in reach, and the check on pointBest that follows the search shows that an end is looked at first. Two direct calls for the two ends, and a skip of the line measurement once pointBest is below kSnapPixels, cover both.

That leaves the same measure, compare and remember steps three times over, so a small static helper, KeepNearer, takes the best distance and the nearest point by ref. It keeps the strict less-than, and p0 is still tried before p1, so when both ends are equally far from the mouse the first one stays chosen. A point behind the camera still yields float.MaxValue from ScreenDistance and never wins.

Take four quads with a vertex of the first in snapping range. Today all sixteen edges get a closest point and a projection, plus one more projection per improvement; afterwards no edge is measured. If the only vertex in range belongs to the third quad, the eight edges of the first two are still measured and the other eight are not. If no vertex is in range and three edges improve in turn at 3, 2 and 1 pixels, the middle is projected three times today and once afterwards. Three reference lines cost three arrays and nine projections today; with an end of the first in range they cost no array and six projections.

I considered a full vertex pass over the mesh followed by an edge pass only when needed. It would save more when the matching vertex comes late, but it fetches every polygon and repeats any per-polygon filtering a second time whenever no vertex is near, which is probably the common case. Folding the camera and model matrices into one is also tempting, but rounding and the test for points behind the camera could shift slightly, and I want identical results. The single pass never does more projections than it does now.

A test should pin down the choices rather than the speed: a vertex in range beats a nearer edge whichever polygon comes first; an edge whose middle is in range gives EdgeCenter at that middle, and otherwise Edge at the closest point; with two edges in range, the middle considered is that of the nearer one. For reference lines, an end in range beats the line, including when a later line passes closer to the mouse than that end.

@@ -223,7 +223,7 @@
             float vertexBest = kSnapPixels;
             SimplePolygon edgePolygon = null;
             Vector3 edgePos = Vector3.zero;
-            bool edgeCenter = false;
+            Vector3 edgeMiddle = Vector3.zero;
             float edgeBest = kSnapPixels;
 
             for (int i = 0; i < context.EditableMesh.GetPolygonCount(); ++i)
@@ -242,6 +242,9 @@
                         vertexPolygon = polygon;
                     }
                 }
+                // A vertex wins over any edge, so edges no longer matter once one is in reach.
+                if (vertex != null)
+                    continue;
                 for (int k = 0; k < polygon.GetEdgeCount(); ++k)
                 {
                     Edge edge = polygon.GetPureEdge(k);
@@ -251,8 +254,8 @@
                     {
                         edgeBest = d;
                         edgePolygon = polygon;
-                        edgeCenter = ScreenDistance(cam, toWorld, edge.GetCenter(), mouse) < kSnapPixels;
-                        edgePos = edgeCenter ? edge.GetCenter() : onEdge;
+                        edgePos = onEdge;
+                        edgeMiddle = edge.GetCenter();
                     }
                 }
             }
@@ -268,6 +271,9 @@
             }
             else if (edgePolygon != null)
             {
+                bool edgeCenter = ScreenDistance(cam, toWorld, edgeMiddle, mouse) < kSnapPixels;
+                if (edgeCenter)
+                    edgePos = edgeMiddle;
                 spot.pos = edgePos;
                 spot.uv = edgePolygon.FindInterpolatedUV(edgePos);
                 spot.Polygon = edgePolygon;
@@ -298,22 +304,12 @@
                     Edge edge = mesh.GetPolygon(i).GetPureEdge(0);
                     if (edge == null)
                         continue;
-                    foreach (Vector3 end in new[] { edge.p0, edge.p1 })
-                    {
-                        float d = ScreenDistance(cam, toWorld, end, mouse);
-                        if (d < pointBest)
-                        {
-                            pointBest = d;
-                            point = end;
-                        }
-                    }
-                    Vector3 closest = ClosestPointToRay(edge, ray);
-                    float dl = ScreenDistance(cam, toWorld, closest, mouse);
-                    if (dl < lineBest)
-                    {
-                        lineBest = dl;
-                        onLine = closest;
-                    }
+                    KeepNearer(cam, toWorld, edge.p0, mouse, ref pointBest, ref point);
+                    KeepNearer(cam, toWorld, edge.p1, mouse, ref pointBest, ref point);
+                    // An end wins over any line, so lines no longer matter once one is in reach.
+                    if (pointBest < kSnapPixels)
+                        continue;
+                    KeepNearer(cam, toWorld, ClosestPointToRay(edge, ray), mouse, ref lineBest, ref onLine);
                 }
             }
             if (pointBest < kSnapPixels)
@@ -325,6 +321,19 @@
             {
                 spot.pos = onLine;
                 spot.snapStatus = ESnapStatus.AuxiliaryLine;
+            }
+        }
+
+        /// <summary>
+        /// Makes localPos the nearest point if it is closer to the mouse on screen than best.
+        /// </summary>
+        static void KeepNearer(Camera cam, Matrix4x4 toWorld, Vector3 localPos, Vector2 mouse, ref float best, ref Vector3 nearest)
+        {
+            float d = ScreenDistance(cam, toWorld, localPos, mouse);
+            if (d < best)
+            {
+                best = d;
+                nearest = localPos;
             }
         }
 
